The raid panel can only list as many records as it has entry rows, which is five. A session record holding a sixth one makes the panel fail with an index error while it opens, so nothing useful is shown. Opening should always show the five highest-level records, and the lobby should be able to ask how many blocks of five there are, which one is showing, and switch to another. A request outside the range should be refused and leave the list alone. Rank-reward rows must keep their true standing, and select buttons must act on the record displayed.

The layout walk runs while index is below entries.Count and, for every record, fetches this.mapButtons[row]. The row counter follows the record, so the walk quietly assumes that the record never holds more entries than there are widgets. mapButtons has five of them. A sixth record asks for mapButtons[5], and the array throws. Because this happens inside RefreshView, which Open calls, the exception leaves Open before the lighter is restyled.

The simplest remedy is to cut the walk off at five. That stops the failure but hides the rest of the list for good, and the player has no way to learn that more records exist. Creating more row widgets at run time is the other obvious route, but the rows are found by name among existing children, and I have no pattern here for cloning one. Reusing the five rows for successive blocks of the list needs nothing new in the scene.

So I keep an entryPage index and let LayoutEntries show the records from entryPage times mapButtons.Length onward. Three public methods expose this: GetEntryPage, GetEntryPageCount and ShowEntryPage. I do not add a button, because I cannot count on a widget for it being in the panel; the lobby side decides what triggers the switch. I also leave HandleAction alone, since an action string is a poor carrier for a page number.

The delicate part is the rank state. rankGroup takes the value of row at each new level, and rankIndex and lastRankLv advance as thresholds are passed. These describe standing in the whole list, not on the screen. If the walk simply started at the sixth record with everything at zero, that record would count as group 0 and the first rank row would be placed above it, which tells the player something false.

I therefore still walk from the first record, and separate the two meanings that row carries today. rankGroup now comes from index, the position in the list. row becomes the position on screen and starts at minus firstIndex, so it is negative for records of earlier pages and reaches 0 exactly at the first record to display. For the first page firstIndex is 0, row equals index throughout, and the numbers come out as they do today.

Take seven records with levels 9, 8, 7, 6, 5, 4 and 3, a required level of 1, and two ranks with thresholds 1 and 3. Under the present lines the first record is group 0 and places the first rank row, the second is group 1 and places the second, and the fourth is group 3 and places the overflow row. The walk reaches the sixth record, takes row 5 and throws.

Under the new lines the first page stops after the fifth record, with the same three rank rows in the same places. GetEntryPageCount gives (7 + 4) / 5, which is 2. ShowEntryPage(1) sets firstIndex to 5; the first five records run with rows -5 to -1, and the sixth and seventh get rows 0 and 1 with groups 5 and 6. With top 10 the sixth record's margin is -51, as the layout comment works out for row 0, and the seventh's is 15.

The rank rows need care because the code that shows, positions, sizes and fills one appears four times, twice for ordinary ranks and twice for the overflow row. Each copy would need the same test for an earlier page, and missing one would leave a stray reward row above the list. I gather them in PlaceRankRow, which returns the height it used. For a negative row it hides the widget and returns 0, so offset is still 0 when the visible page begins.

PlaceRankRow derives the overflow case from rank being equal to ranks.Length or beyond, and then uses 52 for the height and 31 in the size, against 29 and 13 for an ordinary rank. Those are the figures the repeated blocks use. In the overflow case rank never equals ranks.Length - 1, so the flag for the last rank stays false, and the cell handed over is null, as before.

One consequence is deliberate: a rank row appears on one page only, above the record that triggers it. In the example the second page has no rank rows at all. Repeating the last one at the top of each page would look like a second reward band, so I prefer to leave it out. There are three rank-row widgets, so a record with three ranks that also reaches the overflow case would still run past that array; the data probably never carries more than two ranks, but that remains to be checked.

Sorting also has to move. LayoutEntries fetches the list and sorts it on every call, which is harmless while it runs once per opening. List.Sort is not stable, so running it again on each page switch could swap records of equal level across a page boundary, and the player would see one twice and another never. I sort once in RefreshView, immediately before the first layout, and keep the result in sortedEntries. Holding the list itself also means I need not depend on whether getDatas hands back the same instance each time.

The select buttons are bound to a fixed slot, and OnSlotConfirmed passes SlotIndex straight to getRewardTierDeckId. On the second page that would send a request for the wrong record. With the page taken into account, row 1 on page 1 passes 6 rather than 1, while on the first page the value is the slot number as now. That method probably accepts any position in the list, given how its answer is used; this is worth confirming against its definition.

Open sets entryPage to 0 before RefreshView, so a page chosen for one record never carries over to the next. The special battle panel opens this one with a null message or with "back" and hands over a record each time; neither call changes, and both land on the first page. ShowEntryPage returns false for a negative page or one at or past the count, without touching any widget. With an empty list the count is 0, so every request is refused. Like the other members that need a record, the new methods expect Open to have run.

A test should pin the boundaries: five records give one page, six give two, and opening with six shows five rows without throwing. It should check that the second page hides the unused rows and any rank rows from the first, and that returning to page 0 restores the original layout. It should also confirm that rank groups continue across the boundary, that tied levels keep their order when switching back and forth, and that a select press on the second page asks for the list position rather than the slot.

@@ -39,9 +39,21 @@
 	private JUIScrollableArea scrollArea;
 
 	/// <summary>
-	/// Five entry rows. LayoutEntries fills one per record, indexed by row, and hides the rest.
+	/// Five entry rows. LayoutEntries fills one per record of the current page, indexed by row, and
+	/// hides the rest.
 	/// </summary>
 	private JObject[] mapButtons;
+
+	/// <summary>
+	/// The raid's records, highest level first. RefreshView sorts them once per Open, so that tied
+	/// records keep their place while pages are switched.
+	/// </summary>
+	private System.Collections.Generic.List<ChoiceRecord> sortedEntries;
+
+	/// <summary>
+	/// Zero-based page of sortedEntries on show. One page fills all the entry rows.
+	/// </summary>
+	private int entryPage;
 
 	/// <summary>
 	/// Three rank-reward rows. They start hidden, and LayoutEntries shows those that fall between
@@ -155,6 +167,38 @@
 	}
 
 	/// <summary>
+	/// Zero-based page of records on show. Each Open starts again at page 0.
+	/// </summary>
+	public virtual int GetEntryPage()
+	{
+		return this.entryPage;
+	}
+
+	/// <summary>
+	/// Number of pages needed for all records, rounded up. For example, 6 records over five rows
+	/// give 2. Open must come before this.
+	/// </summary>
+	public virtual int GetEntryPageCount()
+	{
+		return (this.sortedEntries.Count + this.mapButtons.Length - 1) / this.mapButtons.Length;
+	}
+
+	/// <summary>
+	/// Shows another page of records. Returns false, and leaves the list as it is, when there is no
+	/// such page. Open must come before this.
+	/// </summary>
+	public virtual bool ShowEntryPage(int page)
+	{
+		if (page < 0 || page >= this.GetEntryPageCount())
+		{
+			return false;
+		}
+		this.entryPage = page;
+		this.LayoutEntries();
+		return true;
+	}
+
+	/// <summary>
 	/// The record is stored before RefreshView, because that method reads it throughout. Message
 	/// "rbtl0401_msg0003" gives the lighter the default tint and a colour effect; any other message
 	/// places it at a fixed rectangle instead. The lighter is shown only when an embedded flag is
@@ -163,6 +207,7 @@
 	public virtual void Open(string message, SessionRecord record)
 	{
 		this.raid = record;
+		this.entryPage = 0;
 		this.RefreshView();
 		this.lighter.ClearEffects();
 		if (message == "rbtl0401_msg0003")
@@ -310,38 +355,42 @@
 			this.selectTimer.SetEndTime(this.raid.getRaidOpenTime());
 			this.gageWindow.SetVisible(false);
 		}
+		// The sort is not stable, so it runs here and not on every page switch.
+		entries.Sort(this.CompareByLevel);
+		this.sortedEntries = entries;
 		this.LayoutEntries();
 	}
 
 	/// <summary>
-	/// Walks the records from highest level down and places one row for each. Before a row it may
-	/// emit the rank rows whose level threshold the current rank group has reached, and one taller
-	/// overflow row once every rank has been placed. offset adds up the heights of inserted rank
-	/// rows (29 each, 52 for the overflow row), so every later row shifts down by that much.
+	/// Walks the records from highest level down and places one row for each record of the current
+	/// page. Records of earlier pages are walked too, with a negative row, so that the rank state
+	/// is right when the page begins. Before a row it may emit the rank rows whose level threshold
+	/// the current rank group has reached, and one taller overflow row once every rank has been
+	/// placed. offset adds up the heights of the rank rows inserted on this page (29 each, 52 for
+	/// the overflow row), so every later row shifts down by that much.
 	/// </summary>
 	private void LayoutEntries()
 	{
-		System.Collections.Generic.List<ChoiceRecord> entries = this.raid.getDatas();
-		// The sort reorders the list returned by getDatas in place, highest level first.
-		entries.Sort(this.CompareByLevel);
+		System.Collections.Generic.List<ChoiceRecord> entries = this.sortedEntries;
 		ItemCell[] ranks = this.raid.getDiaryDatas();
-		int row = 0;
+		int firstIndex = this.entryPage * this.mapButtons.Length;
+		int endIndex = Mathf.Min(entries.Count, firstIndex + this.mapButtons.Length);
+		// row is the position on screen. It reaches 0 at the first record of the page.
+		int row = -firstIndex;
 		int rankGroup = 0;
 		int rankIndex = 0;
 		int lastRankLv = 0;
 		float top = this.separator.GetPosition().y;
 		float offset = 0f;
-		float rankHeight = 29f;
-		float overHeight = 52f;
 		int currentLv = 0;
 		int index = 0;
-		while (index < entries.Count)
-		{
-			// rankGroup becomes the row index of the first record at each new level, so records
+		while (index < endIndex)
+		{
+			// rankGroup becomes the list index of the first record at each new level, so records
 			// with tied levels share a group. For example, levels 9, 9, 7 give groups 0, 0, 2.
 			if (currentLv != entries[index].getLv())
 			{
-				rankGroup = row;
+				rankGroup = index;
 				currentLv = entries[index].getLv();
 			}
 			// Level 0 forces group 999, beyond any rank threshold. A level below the required
@@ -359,24 +408,18 @@
 			// are emitted.
 			if (rankIndex <= ranks.Length)
 			{
-				Vector4 margins = new Vector4(5f, 10f, 5f, 10f);
 				if (rankIndex < ranks.Length)
 				{
 					if (lastRankLv <= rankGroup)
 					{
 						// Emits every rank whose threshold is at or below the group. Each one
-						// pushes later rows down by rankHeight, and lastRankLv records its
+						// pushes later rows down by its height, and lastRankLv records its
 						// threshold.
 						while (rankIndex < ranks.Length && ranks[rankIndex].getLvNum() <= rankGroup)
 						{
-							this.rankButtons[rankIndex].SetVisible(true);
-							margins.w = 41f * row - 15f - offset - rankHeight - top;
-							this.rankButtons[rankIndex].SetPosition(margins);
-							this.rankButtons[rankIndex].SetSize(new Vector4(79f, 13f, 5f, rankHeight));
-							this.SetupRankRow(rankIndex, this.rankButtons[rankIndex], ranks[rankIndex], rankIndex == ranks.Length - 1);
+							offset += this.PlaceRankRow(rankIndex, ranks, row, offset, top);
 							lastRankLv = ranks[rankIndex].getLvNum();
 							rankIndex++;
-							offset += rankHeight;
 						}
 						if (rankIndex < ranks.Length)
 						{
@@ -385,40 +428,30 @@
 							// entry.
 							if (ranks[rankIndex].getLvNum() > rankGroup)
 							{
-								this.rankButtons[rankIndex].SetVisible(true);
-								margins.w = 41f * row - 15f - offset - rankHeight - top;
-								this.rankButtons[rankIndex].SetPosition(margins);
-								this.rankButtons[rankIndex].SetSize(new Vector4(79f, 13f, 5f, rankHeight));
-								this.SetupRankRow(rankIndex, this.rankButtons[rankIndex], ranks[rankIndex], rankIndex == ranks.Length - 1);
+								offset += this.PlaceRankRow(rankIndex, ranks, row, offset, top);
 								lastRankLv = ranks[rankIndex].getLvNum();
 								rankIndex++;
-								offset += rankHeight;
 							}
 						}
 						else if (lastRankLv <= rankGroup)
 						{
-							this.rankButtons[rankIndex].SetVisible(true);
-							// Example: with row 2, offset 29 and top 10, w is 82 - 15 - 29 - 52 -
-							// 10 = -24.
-							margins.w = 41f * row - 15f - offset - overHeight - top;
-							this.rankButtons[rankIndex].SetPosition(margins);
-							this.rankButtons[rankIndex].SetSize(new Vector4(79f, 31f, 5f, overHeight));
-							this.SetupRankRow(rankIndex, this.rankButtons[rankIndex], null, false);
+							offset += this.PlaceRankRow(rankIndex, ranks, row, offset, top);
 							rankIndex++;
-							offset += overHeight;
 						}
 					}
 				}
 				else if (lastRankLv <= rankGroup)
 				{
-					this.rankButtons[rankIndex].SetVisible(true);
-					margins.w = 41f * row - 15f - offset - overHeight - top;
-					this.rankButtons[rankIndex].SetPosition(margins);
-					this.rankButtons[rankIndex].SetSize(new Vector4(79f, 31f, 5f, overHeight));
-					this.SetupRankRow(rankIndex, this.rankButtons[rankIndex], null, false);
+					offset += this.PlaceRankRow(rankIndex, ranks, row, offset, top);
 					rankIndex++;
-					offset += overHeight;
-				}
+				}
+			}
+			// A record of an earlier page only moves the rank state on and has no row to fill.
+			if (row < 0)
+			{
+				row++;
+				index++;
+				continue;
 			}
 			JObject entryButton = this.mapButtons[row];
 			Vector4 entryMargins = new Vector4(3f, 3f, 10f, 89f);
@@ -549,6 +582,30 @@
 	}
 
 	/// <summary>
+	/// Places one rank row ahead of the entry at the given row and returns the height it takes up.
+	/// A rank past the end of ranks is the taller overflow row. A negative row belongs to an earlier
+	/// page, so the rank row is hidden and takes up no height.
+	/// </summary>
+	private float PlaceRankRow(int rank, ItemCell[] ranks, int row, float offset, float top)
+	{
+		JObject rankButton = this.rankButtons[rank];
+		if (row < 0)
+		{
+			rankButton.SetVisible(false);
+			return 0f;
+		}
+		bool isOverflow = rank >= ranks.Length;
+		float height = isOverflow ? 52f : 29f;
+		rankButton.SetVisible(true);
+		// Example: the overflow row with row 2, offset 29 and top 10 gets 82 - 15 - 29 - 52 - 10 =
+		// -24.
+		rankButton.SetPosition(new Vector4(5f, 10f, 5f, 41f * row - 15f - offset - height - top));
+		rankButton.SetSize(new Vector4(79f, isOverflow ? 31f : 13f, 5f, height));
+		this.SetupRankRow(rank, rankButton, isOverflow ? null : ranks[rank], rank == ranks.Length - 1);
+		return height;
+	}
+
+	/// <summary>
 	/// With a cell, sets the caption (last rank, rank with a required level, or rank without one)
 	/// and lays out the rewards parsed from the cell's result. A null cell marks the overflow row,
 	/// which gets its own caption and hides all four reward items.
@@ -852,7 +909,9 @@
 
 		public void OnSlotConfirmed()
 		{
-			int deckId = this.Owner.raid.getRewardTierDeckId(this.Context.SlotIndex);
+			// The slot is a row on screen, so the records of earlier pages are added to it.
+			int entryIndex = this.Owner.entryPage * this.Owner.mapButtons.Length + this.Context.SlotIndex;
+			int deckId = this.Owner.raid.getRewardTierDeckId(entryIndex);
 			if (deckId < 0)
 			{
 				DFOverlay.GetInstance().ShowMessage("btl0004_msg0021", new string[0], null);
